The wireless relay descriptor stores exactly one value, its bluetooth address, yet the code that stores and reads it is heavier than that. The key sits in a nested class of its own at the bottom of the file, and what happens to null, missing or non-string values is explained only in comments inside two protected methods, where a user of the public address never looks. Simplify this so the key and the rules for the address are easy to find. The key number, the stored format and the values callers get must stay exactly as they are.

The class moves a single value in and out of a descriptor. AddProperties assigns this.BluetoothAddress into descriptor.Properties under PropertyKeys.BluetoothAddress, and GetProperties fills the same property from descriptor.GetProperty<string> with the same key. Each method is one statement with a comment above it. The key is the only member of a private nested static class with its own summary, so a reader who wants the number behind either statement goes through a grouping that groups nothing.

The second awkwardness is where the facts about the address live. That a null address is stored as a null value is said inside AddProperties; that a missing key or a non-string value reads as null is said inside GetProperties. Both describe what someone holding BluetoothAddress can expect, but the documentation of that public property only says it is the bluetooth address. I know of an extension method that builds this descriptor from a stored one and returns BluetoothAddress directly, so a null from a missing key travels straight on to whoever calls it. The property is the right home for that rule.

I turn the key into a private constant at the top of the class, named BluetoothAddressKey, because a bare BluetoothAddress would collide with the property once the nested class no longer separates the two names. It stays a ushort with the value 0, so the indexer and GetProperty<string> receive the same type and number as before. The remark that key numbers are per device type goes with it, since that is what stops somebody from renumbering a 0 that looks like a clash with another device type.

Keeping the nested class and only moving comments would be a smaller step, but it leaves the indirection that makes the file longer than its job. A nested key class earns its place when there are several keys to tell apart; with one, a constant says the same in a line. Writing the literal 0 in both methods would be shorter still, but then the writer and the reader could drift apart, and the explanation of the number would have nowhere to sit. I also prefer a constant to a field because GetProperties is probably called from the base constructor, and a constant does not depend on initialisation order.

With the comments moved to the property, both methods are a single assignment, so I give them expression bodies. An assignment is a valid expression body for a void method, and its value is simply discarded. The signatures, the override modifiers and the parameter documentation do not move, so the base class still sees the same two overrides.

Take an address of "00:11:22:33:44:55". Today AddProperties puts that string under key 0 and GetProperties asks for key 0 as a string and gets it back; afterwards both do precisely the same through BluetoothAddressKey. With a null address, today's assignment puts null under key 0, and so does the new one. If a descriptor has no entry for key 0, the present comment says the read gives null, and since the call and its key are unchanged, BluetoothAddress is null afterwards too.

Nothing outside the class can depend on the nested type, because it is private, so no other file has to follow. The public property keeps its type and its private setter, and descriptors already saved with key 0 stay readable. The only thing a caller could notice is the fuller documentation on BluetoothAddress, which now states the storage and null rules without promising anything new.

A test worth having fixes the stored contract rather than the shape of the code: a relay descriptor written out has its address under the literal key 0, not under a name borrowed from the class, and reading it back gives the same string. A null address, a missing key and a non-string value under key 0 should each read as null. Those cases ought to hold equally before and after the change, which is what makes them a fair check on it.

@@ -6,6 +6,12 @@
     /// <seealso cref="BaseMedicalDeviceDescriptorObject" />
     public class WirelessRelayDeviceDescriptor : BaseMedicalDeviceDescriptorObject
     {
+        /// <summary>
+        /// Key of the stored bluetooth address. Key numbers are per device type, so 0 here can
+        /// coincide with another type's key 0 without conflict.
+        /// </summary>
+        private const ushort BluetoothAddressKey = 0;
+
         /// <summary>
         /// Gets the device code.
         /// </summary>
@@ -16,6 +22,10 @@
         /// Gets the bluetooth address.
         /// </summary>
         /// <value>The bluetooth address.</value>
+        /// <remarks>
+        /// Stored in a descriptor as a string. A null address is stored as a null value, and
+        /// the address reads as null if its key is missing or holds a non-string value.
+        /// </remarks>
         public string BluetoothAddress { get; private set; }
 
         /// <summary>
@@ -42,31 +52,13 @@
         /// </summary>
         /// <param name="descriptor">The descriptor.</param>
         protected override void AddProperties(MedicalDeviceDescriptor descriptor)
-        {
-            // Stored as a string; a null address is stored as a null value under this key.
-            descriptor.Properties[PropertyKeys.BluetoothAddress] = this.BluetoothAddress;
-        }
+            => descriptor.Properties[BluetoothAddressKey] = this.BluetoothAddress;
 
         /// <summary>
         /// Gets the properties.
         /// </summary>
         /// <param name="descriptor">The descriptor.</param>
         protected override void GetProperties(MedicalDeviceDescriptor descriptor)
-        {
-            // Reads null if the key is missing or holds a non-string value.
-            this.BluetoothAddress = descriptor.GetProperty<string>(PropertyKeys.BluetoothAddress);
-        }
-
-        /// <summary>
-        /// Keys of the stored properties.
-        /// </summary>
-        private static class PropertyKeys
-        {
-            /// <summary>
-            /// Key numbers are per device type, so 0 here can coincide with another type's key 0
-            /// without conflict.
-            /// </summary>
-            public const ushort BluetoothAddress = 0;
-        }
+            => this.BluetoothAddress = descriptor.GetProperty<string>(BluetoothAddressKey);
     }
 }
